An air tax carries its amount twice, as the obsolete numeric Amount and as the textual TaxAmount, and the two know nothing of each other. A tax given only one reads as zero or as null through the other, and two taxes of the same value compare as different. Whichever property was filled, the other should report the same amount, as plain culture-independent text or as a number. Anything explicitly assigned, zero included, must read back unchanged. Text that is no plain number still gives a numeric zero. Equality and hash code should go by numeric value, so 12.5 and 12.50 match.

Amount and TaxAmount are two independent auto-properties for a single fact, what the tax costs. Amount is marked obsolete in favour of TaxAmount, so the type is halfway through a move from a number to text. Nothing carries the value across: assigning one leaves the other at its default, which is 0 for the double and null for the string. Both defaults are quiet. Zero is especially bad, because the remark on TaxAmount says a tax may really be of zero value, so a reader cannot tell a missing amount from a free tax.

This matters because both halves are in use. I know that one fares helper fills only Code and Amount from a fare tax, at least in its main assignments, while another helper builds taxes with City and TaxAmount, and a request builder writes its "Amt" node from Amount. A tax that arrives as text and leaves through that node is therefore probably sent as zero today, and code that has followed the obsolete message gets null for a tax that was filled numerically.

Equality suffers from the same cause. It requires Amount to match and TaxAmount to match as raw strings. Take one tax with Amount = 12.5 and another with TaxAmount = "12.50", all else alike. Today the first reads 12.5 and null, the second 0 and "12.50", so the comparison already fails on the double. With the amounts linked, the first reads 12.5 and "12.5", the second 12.5 and "12.50". The doubles agree, but the raw strings still would not, so linking the properties is not enough by itself.

I give each property its own backing field and let a getter fall back to the other field only when its own was never assigned. The numeric field is nullable so that an assigned zero stays distinct from no assignment. That is the rule that keeps existing code safe: a caller that sets both gets back exactly what it set, even if the two disagree, and the order of assignment has no influence.

The tempting alternative is a setter that overwrites the other property, so the last assignment wins. I reject it because code that sets both would then lose one of its values, and text such as "12.50" would turn into "12.5" as soon as Amount was touched. Dropping Amount altogether is not possible either, since helpers still read and write it. Keeping zero as the marker for unset would avoid the nullable, but then an assigned zero next to a non-zero text would read back as something else.

Reading the text has to be strict and culture-independent. I parse with the invariant culture and allow only surrounding white space, a leading sign and a decimal point. Thousands separators stay out on purpose: with them allowed, "12,50" would come back as 1250, which is far worse than the zero it gives now. Going through decimal also means that words like "NaN" are not taken as numbers, and the allowed styles leave out exponent notation. Text that fails leaves Amount at 0, as it is today, so a non-numeric marker causes no exception. A value whose leading zeros were trimmed, such as ".50", still reads as 0.5.

Writing the number as text needs the same care. The default conversion of a double can use the current culture and can switch to exponent notation, and neither belongs in a price. A custom format with up to fifteen optional decimals and the invariant culture gives "12.5" for 12.5, "100" for 100 and "0" for an assigned zero. NaN and the infinities have no sensible price text, so TaxAmount remains null for them, which is also what such a tax yields now.

For the comparison I reduce TaxAmount to one canonical spelling: if it reads as a number it is written out again in the common format, otherwise the text is taken as it stands. "12.50" and "12.5" both become "12.5", while two different non-numeric texts remain different. I keep the separate check on Amount, because a tax whose two assigned values disagree should not equal one where they agree. Comparing Amount alone would be shorter, but it would make every unreadable text equal to every other, as they all read as zero.

GetHashCode has to follow, or equal taxes would land in different buckets of a hash set. It takes the same canonical text in place of the raw string and keeps its own Amount term. For the two example taxes both terms now come out the same, where today the second tax hashes 0 for the double and the string "12.50". Code, Exempt and City take part exactly as before.

A few results shift at the edges, and I accept them. A tax with TaxAmount "12.5" and no Amount used to equal one with the same text and Amount explicitly 0; now the first reads 12.5 and the second 0, so they differ, which is honest because the second really claims zero. An empty text does not equal "0", as before, since it is not a number. Copying both properties from a wholly blank tax assigns a zero, so the copy's TaxAmount reads "0" while the source stays null. Any code that copies or serialises taxes that way still has to be checked.

The summary on Amount says both values have to agree for two taxes to be equal, which no longer tells the whole story once spelling is ignored and one value can come from the other. I rewrite it to describe the fallback, and add the matching sentence to TaxAmount. The obsolete message stays word for word, because moving callers to TaxAmount is still the direction, and that move becomes safer once the text is there for taxes filled the old way.

Tests should pin both directions: Amount = 12.5 gives "12.5", TaxAmount = "12.50" gives 12.5 and still reads "12.50". They should cover an assigned zero beside a non-zero text, "12,50" and an empty string reading as 0, NaN leaving TaxAmount null, and a blank tax still giving 0 and null. The 12.5 against "12.50" pair should be equal with equal hash codes, while "12.50" and "12.51" differ. Running these under a culture with a decimal comma guards the invariant handling.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Fenvato.TravelData
 {
@@ -7,6 +8,21 @@
     /// </summary>
     public sealed class AirTax : IEquatable<AirTax>
     {
+        #region Fields
+
+        // Thousands separators are not accepted, so "12,50" is never mistaken for 1250.
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private const string AmountFormat = "0.###############";
+
+        // Null until assigned, so that an assigned zero differs from a missing amount.
+        private double? amount;
+
+        private string taxAmount;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -26,17 +42,43 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// Equals still compares Amount alongside TaxAmount, so both values have to agree for two
-        /// taxes to be equal.
+        /// Gets or sets the amount as a number.  When it was never assigned, it is read from TaxAmount, and is
+        /// zero if that is not a plain number.  Equals compares it alongside the value of TaxAmount.
         /// </summary>
         [Obsolete("Property Amount is now obsolete, please use the TaxAmount property instead.")]
-        public double Amount { get; set; }
+        public double Amount
+        {
+            get
+            {
+                if(amount.HasValue)
+                {
+                    return amount.Value;
+                }
+
+                double value;
+                return TryReadAmount(taxAmount, out value) ? value : 0;
+            }
+            set { amount = value; }
+        }
 
         /// <summary>
         /// Gets or sets the amount.  (N.B. A tax may be indicated to be of zero value, however such a value is not
-        /// necessarily an indication that the specified tax in question is exempt.)
+        /// necessarily an indication that the specified tax in question is exempt.)  When it was never assigned, it
+        /// is written from Amount, if that was assigned.
         /// </summary>
-        public string TaxAmount { get; set; }
+        public string TaxAmount
+        {
+            get
+            {
+                if(taxAmount != null || !amount.HasValue)
+                {
+                    return taxAmount;
+                }
+
+                return FormatAmount(amount.Value);
+            }
+            set { taxAmount = value; }
+        }
 
         /// <summary>
         /// Gets or sets the exempt.
@@ -72,8 +114,8 @@
             }
 
             // Amount is a double, so it is compared with double.Equals, which treats NaN as equal
-            // to NaN.
-            return (other.Amount.Equals(Amount) && other.TaxAmount == TaxAmount && other.Code == Code && other.Exempt==Exempt && other.City==City);
+            // to NaN. TaxAmount is compared by value, so "12.50" matches "12.5".
+            return (other.Amount.Equals(Amount) && other.GetComparableTaxAmount() == GetComparableTaxAmount() && other.Code == Code && other.Exempt==Exempt && other.City==City);
         }
 
         /// <summary>
@@ -106,7 +148,8 @@
             {
                 int hash = 17;
                 hash = hash * 31 + Amount.GetHashCode();
-                hash = hash * 31 + (TaxAmount == null ? 0 : TaxAmount.GetHashCode());
+                string comparableTaxAmount = GetComparableTaxAmount();
+                hash = hash * 31 + (comparableTaxAmount == null ? 0 : comparableTaxAmount.GetHashCode());
                 hash = hash * 31 + (Code == null ? 0 : Code.GetHashCode());
                 hash = hash * 31 + Exempt.GetHashCode();
                 hash = hash * 31 + (City == null ? 0 : City.GetHashCode());
@@ -114,6 +157,33 @@
             }
         }
 
+        // Gives numeric texts of the same value one spelling; any other text is returned as it is.
+        private string GetComparableTaxAmount()
+        {
+            string text = TaxAmount;
+            double value;
+            return TryReadAmount(text, out value) ? FormatAmount(value) : text;
+        }
+
+        private static bool TryReadAmount(string text, out double value)
+        {
+            decimal parsed;
+            bool isNumber = decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out parsed);
+            value = (double)parsed;
+            return isNumber;
+        }
+
+        private static string FormatAmount(double value)
+        {
+            // NaN and the infinities have no text that could stand for a price.
+            if(double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value.ToString(AmountFormat, CultureInfo.InvariantCulture);
+        }
+
         #endregion
     }
 }
